The reclassified balance preview can only be looked at: the PDF goes to a local file the service picks and a viewer opens. A caller that wants to archive or attach it, or that runs where no viewer should start, has no way to do so. Let callers also have the preview saved as a PDF to a file they name, replacing any existing one, with no viewer started, and be told the full path written. A missing folder should be refused before the services are contacted, and a failed save should raise an error giving the reason. The existing preview must behave as it does today.

PreviewBalance does two jobs under one name. It obtains the reclassified PDF from two chained services, and then it hands the reply body to CreatePDF, which writes a local file and starts a viewer on it. The hand-over sits in the innermost success branch, where the return value is CreatePDF's own result. Nothing between the caller and the viewer lets the caller have the document without the window.

The boolean makes this worse for anyone who wants the file. It is true only when the viewer process started, so it says nothing about where the PDF is. CreatePDF also ends in a catch that returns false for every failure. That is tolerable for a user at a screen who sees that no viewer appeared, but useless to a caller who has to know whether a document was stored and, if not, why.

So I want a second public operation, SavePreviewBalance, taking the CSV and a target path. It needs exactly the same two POSTs and the same error texts as the preview, which means the request part has to be shared rather than copied. The natural cut is the line that returns CreatePDF's result: if that branch returns the PDF reply's body instead, the whole method becomes a private RequestPreview that yields a string, and PreviewBalance shrinks to passing that string on to CreatePDF.

Moving the CreatePDF call out of that method takes it out of the surrounding try block as well, so I check that nothing leaks. CreatePDF's body is a try from its first statement, and its catch takes any Exception and returns false. Nothing it raises ever reached the outer handler, so PreviewBalance keeps returning true or false in the same cases, and errors raised while requesting the preview still surface from the same code.

I considered adding an optional path or an open/do-not-open flag to PreviewBalance. Either would bend one return value to two meanings, since true means that a viewer started, and an optional parameter changes the method's compiled signature for existing callers. A separate name leaves the current method untouched. It also suits a COM client, which the class probably has, better than an overload would. If a wrapper or interface sits in front of this class, it will need its own entry for the new method; that still has to be checked.

The writing step is shared too. The reply is a JSON string literal holding Base64, so it has to be unwrapped by Json.NET, decoded, and written as bytes. I move those statements into WritePDF, which takes the file name and the reply body. It decodes before it calls File.Create, and that order matters for a path the caller chooses: File.Create truncates an existing file, so a reply that cannot be decoded must fail before last month's PDF is emptied.

Take a good reply whose body is "JVBERi0xLjQ=" with the quotes included. Under the present lines CreatePDF unwraps it, decodes it to the eight bytes of %PDF-1.4, writes them to its own local file and tries to open that. Under the new lines PreviewBalance does precisely the same through WritePDF, while SavePreviewBalance writes the same eight bytes to the path it was given, starts nothing, and returns the full path.

Now take a body of "abc", again in quotes. Convert.FromBase64String rejects it because the length is not valid Base64. Today that ends in CreatePDF's catch and the caller gets false with no reason, and PreviewBalance goes on doing so. SavePreviewBalance instead throws an Exception that starts with "Errore in salvataggio anteprima del bilancio riclassificato: " followed by the decoder's message, and a file already at the target keeps its content.

The path deserves a check before any network traffic. Both the quadrature check and the PDF rendering are remote calls, and it is a waste to wait for them only to learn that the folder does not exist. I therefore resolve the path with Path.GetFullPath first and test its folder with Directory.Exists. With out/preview.pdf and no out folder, the method throws "cartella inesistente" with the resolved folder and neither service is contacted. I refuse instead of creating the folder, because a mistyped path would otherwise quietly grow a directory tree.

A few other path cases follow from the library. A null or empty path makes Path.GetFullPath raise its own argument exception, also before the services are called, and I leave that as it is. A path naming an existing directory passes the folder check and fails at File.Create, so it comes back under the save message. A relative path resolves against the process's current directory, which a hosted component rarely controls, and that is the main reason for returning the full path rather than a boolean. A reply holding an empty string decodes to zero bytes and writes an empty file, as it already does for the preview; I do not change that here.

Two comments need mending along the way. The header describes one preview that always opens a file, which is no longer the whole story. The remark in UploadBalance points to PreviewBalance as the place where the same UTF-8 and Base64 encoding happens, and that code now belongs to RequestPreview. The comment in CreatePDF's catch stays accurate, since PreviewBalance still reports those failures as false.

Tests should pin the new method with stub endpoints: a good reply yields a file with the decoded bytes at the returned path; an existing longer file is fully replaced; an undecodable reply throws with the save prefix and leaves the old file intact; a missing folder throws with no request received by either stub. For a rejected statement, both public methods should raise the same message. For the existing preview, the case worth fixing is an undecodable reply, which must still give false and not an exception.

@@ -1,9 +1,10 @@
 /*
  * Uploads a CSV statement to the risk service and deletes it by id, both through AlbenixREST, and
- * turns any error body into an exception. PreviewBalance chains two RestSharp POSTs. The CSV goes
- * as Base64 to the Quad endpoint, whose reply body is forwarded unchanged to the PDF endpoint, and
- * the PDF reply is written to a local file and opened with the shell. Every method reads the
- * BalanceParameters given to the constructor.
+ * turns any error body into an exception. Both previews chain two RestSharp POSTs. The CSV goes
+ * as Base64 to the Quad endpoint, whose reply body is forwarded unchanged to the PDF endpoint.
+ * PreviewBalance writes the PDF reply to a local file and opens it with the shell, while
+ * SavePreviewBalance writes it to the caller's file and opens nothing. Every public method reads
+ * the BalanceParameters given to the constructor.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +31,7 @@
 
     public string UploadBalance(string documentCsV)
     {
-      // UTF-8 before Base64, as PreviewBalance, so accented account names arrive as written.
+      // UTF-8 before Base64, as RequestPreview, so accented account names arrive as written.
       documentCsV = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(documentCsV));
       RiskResponseError riskError = new RiskResponseError();
       AlbenixREST<string, RiskResponse, RiskResponseError> RESTRisk = new AlbenixREST<string, RiskResponse, RiskResponseError>(parametriBilanci);
@@ -72,6 +73,39 @@
     }
 
     public bool PreviewBalance(string documentCsV)
+    {
+      // The preview's result is CreatePDF's result: true only when the viewer process started.
+      return CreatePDF(RequestPreview(documentCsV));
+    }
+
+    // Saves the same PDF that PreviewBalance shows to pdfPath, replacing an existing file, without
+    // starting a viewer. Returns the full path written. Every failure is thrown, because the caller
+    // has no viewer window to tell it that something went wrong.
+    public string SavePreviewBalance(string documentCsV, string pdfPath)
+    {
+      // The folder is checked before the two POSTs, so a wrong path does not wait for the services.
+      string fullPath = Path.GetFullPath(pdfPath);
+      string folder = Path.GetDirectoryName(fullPath);
+      if (!Directory.Exists(folder))
+      {
+        throw new Exception("Errore in salvataggio anteprima del bilancio riclassificato: cartella inesistente " + folder);
+      }
+
+      // Service errors keep the texts that PreviewBalance gives them.
+      string fileContent = RequestPreview(documentCsV);
+      try
+      {
+        WritePDF(fullPath, fileContent);
+      }
+      catch (Exception ex)
+      {
+        throw new Exception("Errore in salvataggio anteprima del bilancio riclassificato: " + ex.Message);
+      }
+      return fullPath;
+    }
+
+    // Runs the quadrature check and the PDF request, and returns the PDF service's reply body.
+    private string RequestPreview(string documentCsV)
     {
       try
       {
@@ -111,9 +145,8 @@
               if (responsePDF.StatusCode == System.Net.HttpStatusCode.OK ||
               responsePDF.StatusCode == System.Net.HttpStatusCode.Created)
               {
-                // The preview's result is CreatePDF's result: true only when the viewer process
-                // started.
-                return CreatePDF(responsePDF.Content);
+                // The body is returned as received; WritePDF decodes it.
+                return responsePDF.Content;
               }
             }
             // Reached when the PDF service answered with a status other than 200 or 201. An empty
@@ -172,15 +205,7 @@
           File.Delete(filename);
         }
 
-        // The PDF reply is a JSON string literal holding Base64, so Json.NET unwraps the quotes
-        // before the Base64 is decoded to bytes.
-        string stringBase64 = JsonConvert.DeserializeObject<string>(fileContent);
-        byte[] bytes = Convert.FromBase64String(stringBase64);
-
-        using (FileStream stream = File.Create(filename))
-        {
-          stream.Write(bytes, 0, bytes.Length);
-        }
+        WritePDF(filename, fileContent);
 
         // With UseShellExecute, Start opens the file in the program associated with .pdf. It
         // returns false when no new process was started.
@@ -218,5 +243,19 @@
         return false;
       }
     }
+
+    private void WritePDF(string filename, string fileContent)
+    {
+      // The PDF reply is a JSON string literal holding Base64, so Json.NET unwraps the quotes
+      // before the Base64 is decoded to bytes. Decoding comes before File.Create, which empties an
+      // existing file, so an unreadable reply leaves that file as it was.
+      string stringBase64 = JsonConvert.DeserializeObject<string>(fileContent);
+      byte[] bytes = Convert.FromBase64String(stringBase64);
+
+      using (FileStream stream = File.Create(filename))
+      {
+        stream.Write(bytes, 0, bytes.Length);
+      }
+    }
   }
 }
